The discharge summary record accepts any combination of values and has no way to tell whether they make sense together. A record can lack its discharge date, name an operation with no date (or the reverse), date an operation after the day of discharge, carry a signature with only an ID or only a name, or hold a discharge result below the unset value of -1. These then reach printing and saving unnoticed. Callers should be able to ask the record for readable descriptions of such problems, without the record changing, refusing values or altering existing defaults.

The record is a plain holder of public fields, and whatever a caller writes into them stays there. The discharge date starts at DateTime.MinValue, each operation has a name that starts empty and a date that starts at DateTime.MinValue, and m_intResult starts at -1. Those starting values mean "not filled in", but nothing in the class ever looks at them, so a half-filled record is indistinguishable from a finished one until somebody reads the paper.

The cause is that the rules are relations between fields, and no single field can express them. An operation name is fine alone as a string and an operation date is fine alone as a date; only the pair is wrong when one half is missing. The same holds for a signature, which is an ID plus a name, and for an operation date set against the discharge date.

This matters because the print code leans on these values. One print tool passes m_dtmOutHjalririaDate into a calculation of days in hospital, and tests m_dtmOperationDate1 against DateTime.MinValue before formatting it. Another looks up employees by m_strMainDoctorID and m_strDoctorID and also tests m_strDoctorName. A missing discharge date or a signature with one half absent probably gives a wrong number or a silently missing line there.

I want the record itself to answer the question, since it is the one place that knows which fields belong together. So I add one public method, m_strArrGetContentErrors, which returns an array of descriptions and an empty array when nothing contradicts. Small private checks sit beside the fields they concern, so somebody who changes a date or a signature field meets its rule in the same spot.

The tempting alternative is to turn the fields into properties whose setters reject bad values. I decide against it for two reasons. Callers fill the fields one after another, so a setter that compares an operation date with the discharge date would depend on the order of assignment. And the class is marked Serializable, so replacing public fields would alter the serialized members and would break any caller that passes one of them by ref. Methods leave the field layout alone.

Throwing an exception is the other candidate, and it also fits badly. A doctor who has forgotten two things should hear about both, and a print tool may well prefer to print an imperfect older record with a warning. Returning every problem leaves that decision with the caller. The price is that nothing is checked until a caller asks, so the save and print code still needs to call the method in its own follow-up work.

The discharge date check is the simplest: DateTime.MinValue is reported as 出院日期未填写. A freshly constructed record therefore gives exactly one entry under the new method, because its operations are empty, its signatures are empty and its result is -1. Today the same object raises no question anywhere in the class.

For an operation I take both halves into account. Suppose m_strOperationName1 is 阑尾切除术, m_dtmOperationDate1 is still DateTime.MinValue and the discharge date is 2024-03-05. Today the record just holds those values. With the new check the name counts as present and the date as absent, so the result is a single entry, 手术1有名称但没有日期. A date without a name gives the mirrored message, and an operation with neither is simply an unused slot and gives nothing.

The comparison with the discharge date needs care in two respects. First, if the discharge date itself is unset, every real operation date is later than DateTime.MinValue, and the user would get a misleading second complaint for each operation. I skip the comparison in that case and let the missing discharge date speak for itself.

Second, I compare only the day parts. One print tool formats the second operation date as year, month and day, so the time portion is probably not something people enter carefully. An operation at 2024-03-05 14:00 with discharge recorded as 2024-03-05 10:00 is accepted, while an operation on 2024-03-06 against the same discharge gives 手术1日期晚于出院日期. A plain comparison of the full values would flag the first case for no good reason.

Signatures follow the same pattern of pairs. All four go through one helper: if both ID and name are blank the position is unsigned, which I treat as acceptable, since a trainee doctor will often not be involved. If exactly one half is present, the message says which half is missing. Blank here includes null and strings of only spaces, because a caller can assign either to a public field even though the default is an empty string.

For m_intResult I check only the lower side. The starting value -1 means unset and passes, and 0 and above pass as well. A value such as -5 cannot be either, and gives 出院后效果的值无效：-5. I deliberately set no upper limit, because these lines do not say how many result codes exist, and inventing a limit would reject valid records. Whether an unset result should block a final save is likewise for the caller to decide.

The method only reads. It assigns no field, keeps no state between calls and builds a fresh list each time, so calling it twice on an unchanged record gives the same entries in the same order: discharge date, signatures, first operation, second operation, result. The field defaults remain as they are, so code that tests for an empty string or DateTime.MinValue keeps working. The only other needs are the generic collections namespace and slightly fuller comments on the class, the operation dates and the result.

Tests should pin the boundaries rather than the wording alone. A new record yields only the missing discharge date; a record with a discharge date and nothing else yields an empty array, not null. An operation on the discharge day at a later hour passes and one on the next day fails, and with no discharge date an operation complete with name and date adds no entry of its own. For signatures I would cover ID only, name only, a name of spaces with an ID, and both blank; for the result, -2, -1 and 0.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
     /// <summary>
     ///出院第24小时小结
+    ///各字段可自由赋值，保存或打印前可用m_strArrGetContentErrors检查内容是否自相矛盾
     /// </summary>
     [System.Serializable]
     public class clsOutHjalririaRecordContent : clsTrackRecordContent
@@ -54,6 +56,18 @@
         public DateTime m_dtmOutHjalririaDate = DateTime.MinValue;
 
         /// <summary>
+        /// 检查出院日期是否已填写
+        /// </summary>
+        /// <param name="p_lstErrors">问题描述列表</param>
+        private void m_mthCheckOutDate(List<string> p_lstErrors)
+        {
+            if (m_dtmOutHjalririaDate == DateTime.MinValue)
+            {
+                p_lstErrors.Add("出院日期未填写");
+            }
+        }
+
+        /// <summary>
         /// 入院诊断
         /// </summary>
         public string m_strInHjalririaDiagnose_Right = string.Empty;
@@ -198,6 +212,48 @@
         /// 进修医师签名
         /// </summary>
         public string m_strStudyDoctorName = string.Empty;
+
+        /// <summary>
+        /// 检查各级医师签名，工号和姓名必须同时存在或同时为空
+        /// </summary>
+        /// <param name="p_lstErrors">问题描述列表</param>
+        private void m_mthCheckSigns(List<string> p_lstErrors)
+        {
+            s_mthCheckSign("科主任医师", m_strMainDoctorID, m_strMainDoctorName, p_lstErrors);
+            s_mthCheckSign("主管医师", m_strMasterDoctorID, m_strMasterDoctorName, p_lstErrors);
+            s_mthCheckSign("住院医师", m_strDoctorID, m_strDoctorName, p_lstErrors);
+            s_mthCheckSign("进修医师", m_strStudyDoctorID, m_strStudyDoctorName, p_lstErrors);
+        }
+
+        /// <summary>
+        /// 检查单个签名，两项都为空表示未签名，不算错误
+        /// </summary>
+        /// <param name="p_strTitle">医师职别</param>
+        /// <param name="p_strID">工号</param>
+        /// <param name="p_strName">姓名</param>
+        /// <param name="p_lstErrors">问题描述列表</param>
+        private static void s_mthCheckSign(string p_strTitle, string p_strID, string p_strName, List<string> p_lstErrors)
+        {
+            bool blnNoID = s_blnIsBlank(p_strID);
+            bool blnNoName = s_blnIsBlank(p_strName);
+
+            if (blnNoID && !blnNoName)
+            {
+                p_lstErrors.Add(p_strTitle + "签名有姓名但没有工号");
+            }
+            else if (!blnNoID && blnNoName)
+            {
+                p_lstErrors.Add(p_strTitle + "签名有工号但没有姓名");
+            }
+        }
+
+        /// <summary>
+        /// 字符串是否为null、空或只含空白
+        /// </summary>
+        private static bool s_blnIsBlank(string p_strValue)
+        {
+            return p_strValue == null || p_strValue.Trim().Length == 0;
+        }
 
         /// <summary>
         /// 手术名称1
@@ -205,7 +261,7 @@
         public string m_strOperationName1 = string.Empty;
         
         /// <summary>
-        /// 手术日期1
+        /// 手术日期1，DateTime.MinValue表示未填写，不应晚于出院日期
         /// </summary>
         public DateTime m_dtmOperationDate1 = DateTime.MinValue;
 
@@ -215,14 +271,73 @@
         public string m_strOperationName2 = string.Empty;
 
         /// <summary>
-        /// 手术日期2
+        /// 手术日期2，DateTime.MinValue表示未填写，不应晚于出院日期
         /// </summary>
         public DateTime m_dtmOperationDate2 = DateTime.MinValue;
 
         /// <summary>
-        /// 出院后效果
+        /// 检查单个手术，名称和日期必须同时存在，且日期不能晚于出院当天
+        /// </summary>
+        /// <param name="p_intIndex">手术序号</param>
+        /// <param name="p_strName">手术名称</param>
+        /// <param name="p_dtmDate">手术日期</param>
+        /// <param name="p_lstErrors">问题描述列表</param>
+        private void m_mthCheckOperation(int p_intIndex, string p_strName, DateTime p_dtmDate, List<string> p_lstErrors)
+        {
+            string strTitle = "手术" + p_intIndex.ToString();
+            bool blnHasName = !s_blnIsBlank(p_strName);
+            bool blnHasDate = p_dtmDate != DateTime.MinValue;
+
+            if (blnHasName && !blnHasDate)
+            {
+                p_lstErrors.Add(strTitle + "有名称但没有日期");
+            }
+            else if (!blnHasName && blnHasDate)
+            {
+                p_lstErrors.Add(strTitle + "有日期但没有名称");
+            }
+
+            // 出院日期未填写时不比较；只比较日期部分，忽略时间
+            if (blnHasDate && m_dtmOutHjalririaDate != DateTime.MinValue
+                && p_dtmDate.Date > m_dtmOutHjalririaDate.Date)
+            {
+                p_lstErrors.Add(strTitle + "日期晚于出院日期");
+            }
+        }
+
+        /// <summary>
+        /// 出院后效果，-1表示未填写，小于-1的值无效
         /// </summary>
         public int m_intResult = -1;
+
+        /// <summary>
+        /// 检查出院后效果
+        /// </summary>
+        /// <param name="p_lstErrors">问题描述列表</param>
+        private void m_mthCheckResult(List<string> p_lstErrors)
+        {
+            if (m_intResult < -1)
+            {
+                p_lstErrors.Add("出院后效果的值无效：" + m_intResult.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 检查小结内容是否缺少出院日期或自相矛盾，只读取字段，不作修改
+        /// </summary>
+        /// <returns>问题描述，没有问题时返回空数组</returns>
+        public string[] m_strArrGetContentErrors()
+        {
+            List<string> lstErrors = new List<string>();
+
+            m_mthCheckOutDate(lstErrors);
+            m_mthCheckSigns(lstErrors);
+            m_mthCheckOperation(1, m_strOperationName1, m_dtmOperationDate1, lstErrors);
+            m_mthCheckOperation(2, m_strOperationName2, m_dtmOperationDate2, lstErrors);
+            m_mthCheckResult(lstErrors);
+
+            return lstErrors.ToArray();
+        }
 
     }
 }
